Every signing request, default or custom, opens a fresh HTTPS connection to the signing endpoint and throws it away afterwards, so sending many documents pays the connection setup each time. Back-to-back requests should reuse an open connection, while remaining independent of each other in key and cookies.

Both RequestSignDefault and RequestSignCustom start with a using block around new HttpClient(). The parameterless constructor builds its own message handler, and disposing the client disposes that handler together with its connections. Since apiUrl is an https address, each call pays for a TCP connect and a TLS handshake before any signing data moves, and under load the closed sockets also linger for a while on the client side.

The obvious alternative is one static HttpClient. I don't want that here, because apiKey is a public, writable static and the Client-Key header is probably placed on the client's default headers; on a shared client those would pile up across calls and be modified while other threads send. The expensive part is the handler, not the client. So I keep a short-lived client per call and give it a static handler with disposeHandler set to false. The method bodies can stay as they are, and a changed apiUrl or apiKey still applies to the next call.

Sharing a handler has one side effect to close off: by default it keeps a cookie container, so a cookie set by one response would go out with the next customer's request. Today each call starts with an empty container. Setting UseCookies to false keeps calls separate; the only loss is a cookie set and read back within a single redirect chain, which a signing API is unlikely to need. A long-lived connection can also outlast a DNS change, and on .NET Framework the per-host connection limit would now span all calls, so the host application's setting for it still has to be checked.

Take two calls in a row, one default and one custom. At present they create two handlers and make two handshakes. With the shared handler, the second goes over the first one's connection if the server has kept it open. A test against a local listener should pin down that sequential calls arrive on one connection, that changing apiKey between them changes the header received, and that a Set-Cookie from the first is not echoed by the second.

@@ -23,9 +23,20 @@
         public static string apiUrl = "https://apib.2id.com.vn/api/channels/m2m?api=chanGetLink";
         public static string apiKey = "YOUR_API_KEY";
         public static string keyAuthen = "YOUR_KEY_AUTHEN";
+        /// <summary>
+        /// Owns the open connections to the endpoint, so it lives as long as the process and must
+        /// not be disposed. Cookies are off because a shared handler would otherwise carry them
+        /// from one signing request into the next.
+        /// </summary>
+        private static readonly HttpClientHandler sharedHandler = new HttpClientHandler
+        {
+            UseCookies = false
+        };
         public static string RequestSignDefault(GARRERIAMain ftsmain)
         {
-            using (var client = new HttpClient())
+            // The client stays per call, so its Client-Key header always comes from the current
+            // apiKey. Disposing it leaves the shared handler and its connections open.
+            using (var client = new HttpClient(sharedHandler, disposeHandler: false))
             {
                 string get = "dbo.CTR_Contract_ECM_esign_doc_getdataforemail";
                 // The procedure name goes in as command text with one parameter name. The table
@@ -71,7 +82,8 @@
         }
         public static string RequestSignCustom(GARRERIAMain ftsmain)
         {
-            using (var client = new HttpClient())
+            // Per-call client over the shared connections, as in RequestSignDefault.
+            using (var client = new HttpClient(sharedHandler, disposeHandler: false))
             {
                 string get = "dbo.CTR_Contract_ECM_esign_doc_getdataforemail";
                 DataTable TableFile = ftsmain.DbMain.LoadDataTable(ftsmain.DbMain.GetSqlStringCommand(get), new string[] { "@businesses" });
